Several player timers and daily-reward checks throw as soon as one stored number is malformed: the server time, the next heart time, the gate-reached timestamp, the configured auto-unlock wait, the daily reset and reward-used stats, and the consecutive-day maximum. One bad value should not break the heart timer, the map or the daily reward. Each should behave as it does when the value is missing, and a malformed value should leave a warning giving its name and content. Missing or empty values should stay quiet, and well-formed values must give the same results as today.

The player record keeps its times and counters as loosely typed values, and the code that reads them assumes they always hold clean numbers. `GetServerTime` and `GetNextHeartTime` run `long.Parse` on whatever comes back, `GetMsRemainingBeforeAutoUnlock` does so twice, and the daily-reward code uses `Convert.ToDouble` and `Convert.ToInt32` on stat strings. Any of these throws on text that is not a number, and the exception says only that the input has a bad format. It does not say which stat is bad or what it contains.

The odd part is that nearly every one of these readers already has a sensible answer for an absent value. The next heart time starts a fresh interval when it is null, the gate countdown returns -1 when no timestamp is set, the unlock wait has a three-day default, and a null stat converts to 0. Only a value that is present but unreadable has no path. So I do not need new policy; I need unreadable values to join the existing missing-value path and to say so in the log.

Callers make this worth doing. The top bar computes its heart recharge time from `GetNextHeartTime`, and the map manager asks for the auto-unlock time and for `AreDailyFireworksUnclaimed`. These feed the interface, so a parse exception there probably interrupts a whole refresh rather than one label. I would rather handle it where the value is read than ask each caller to wrap the call in a try block.

I want one rule for reporting, so a small private method decides whether to warn. It stays silent when parsing succeeds and also when the text is null or empty, because an unset stat is ordinary for a new player. Otherwise it logs a warning with the value's name and the offending text. Two readers sit on top of it: `TryReadLong` for whole-number times, and `ReadNumericStat` for the daily stats, where a missing value already means 0.

Keeping two readers is deliberate. A single reader based on double would be shorter, but it would push millisecond values through floating point and start accepting forms that `long.Parse` rejects. A single reader based on long would do the reverse harm to the daily reset stats, which go through `Convert.ToDouble` today and may legitimately carry a fraction. `long.TryParse` and `double.TryParse` accept at least the same text as the calls they replace under the same culture, so good values come out unchanged.

`TryReadLong` returns a bool rather than taking a fallback number. For the heart time I need to distinguish "nothing usable" from any stored number, and a marker such as -1 would be confused with a stored -1. The bool also fits the auto-unlock configuration, where the default should be overridden only if a usable value is really there. Taking an object keeps the present behaviour of going through a string, so a boxed long, an int or a string all still work.

Take a gate timestamp of "1400000000000.5". Today it is neither empty nor "-1", so it passes the guard and `long.Parse` throws a `FormatException`. With the new check it logs the stat code and that text, then returns -1, just as for an unset stamp. A stamp of "1400000000000" still parses to the same long, and the explicit "-1" comparison stays first, because "-1" is itself a readable number and would otherwise be taken as a real time.

The unlock wait is similar. If the configuration holds "3d", the method throws today even though a default has been set one line earlier. Under the new condition the text is reported and `triggerTimeMs` stays at 259,200,000. A configured "86400000" is used as before. An empty configured string also throws now and will instead fall back to the default without a warning, in line with the rule that empty means not set.

For hearts, an unreadable `NEXT_HEART_TIME` takes the branch that computes now plus the fill interval and stores it. That replaces the bad value, so the warning should normally appear once and the countdown then proceeds. The cost is that the player waits one full interval, which is the same as for a missing time. The gate stamp is different: the reader only returns -1 and leaves the stat alone, so the warning can repeat on each read. I accept that, because a method that reports remaining time should not start rewriting a stat that lives on the server.

The consecutive-day maximum fails at an awkward moment. If the stat is "abc" and four days arrive, `consecutiveDays` is already 4 when the conversion throws, so the in-memory count has moved on but the rest of the method is abandoned. With `ReadNumericStat` the maximum reads as 0, 4 is greater, and "4" is stored, which also repairs the stat. A true earlier maximum is lost in that case, but it is not recoverable from the text anyway. With a stored "7" nothing is written, as now.

In `AreDailyFireworksUnclaimed` an unreadable stat counts as 0, like a null one. That does have a direction: an unreadable used-timestamp makes the reward look unclaimed, while an unreadable reset next to a real used time makes it look claimed. Both match what a missing stat already gives, so I prefer that over a special answer. `GetServerTime` needs very little, since it already tests for 0; an unreadable server time now reads as 0 and passes on to the device clock. The comments describing these parses have to follow, because one of them states outright that `long.Parse` throws.

Tests should pin three inputs for each reader: well-formed, missing or empty, and malformed. The malformed case should give the same result as the missing one and produce a warning containing both the name and the text, while the empty case produces none. I would add a check that a malformed heart time is replaced in storage, so a second read returns the same value without a new warning, and one that a "-1" gate stamp still returns -1 quietly.

@@ -856,6 +856,40 @@
             return playerData.GetProgressBetweenLevels(beginLevelId, endLevelId);
         }
 
+        /// <summary>
+        /// Reads a stored whole number; returns false, with result 0, when the value is missing,
+        /// empty or unreadable.
+        /// </summary>
+        private static bool TryReadLong(string name, object value, out long result)
+        {
+            string text = Convert.ToString(value);
+            bool parsed = long.TryParse(text, out result);
+            WarnIfUnreadable(parsed, name, text);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a numeric player stat, giving 0 when it is missing, empty or unreadable.
+        /// </summary>
+        private double ReadNumericStat(string playerStatCode)
+        {
+            double result;
+            string text = GetStat(playerStatCode);
+            WarnIfUnreadable(double.TryParse(text, out result), playerStatCode, text);
+            return result;
+        }
+
+        /// <summary>
+        /// Missing and empty values are normal for a new player, so only malformed text is logged.
+        /// </summary>
+        private static void WarnIfUnreadable(bool parsed, string name, string text)
+        {
+            if (!parsed && !string.IsNullOrEmpty(text))
+            {
+                UnityEngine.Debug.LogWarning("Player: ignoring " + name + ", not a valid number: \"" + text + "\"");
+            }
+        }
+
         [Obsolete("Being replaced with TimeUtils.PredictedRealTimeSecs().")]
         public long GetServerTime()
         {
@@ -869,8 +903,9 @@
                 serverTime = playerData.GetAccountData("serverTimeMS");
                 if (serverTime != null)
                 {
-                    // long.Parse throws if the stored value is not an integer string.
-                    serverTimeL = long.Parse(serverTime.ToString());
+                    // A value that is not an integer string reads as 0, which falls through to the
+                    // device clock.
+                    TryReadLong("serverTimeMS", serverTime, out serverTimeL);
                     
                     if (serverTimeL != 0L)
                         return serverTimeL;
@@ -898,17 +933,17 @@
         /// <returns></returns>
         public long GetNextHeartTime()
         {
-            object nextHeartTime = playerData.GetEventTimes("NEXT_HEART_TIME");
-            if (nextHeartTime == null)
-            {
-                // Starts the timer on first read as now in milliseconds plus the configured fill
-                // interval. The value is stored, so later reads return the same moment until
-                // SetNextHeartTimeMS replaces it.
+            // Goes through a string so any stored numeric type converts to long.
+            long nextHeartTime;
+            if (!TryReadLong("NEXT_HEART_TIME", playerData.GetEventTimes("NEXT_HEART_TIME"), out nextHeartTime))
+            {
+                // Starts the timer when the stored time is missing or unreadable, as now in
+                // milliseconds plus the configured fill interval. The value is stored, so later
+                // reads return the same moment until SetNextHeartTimeMS replaces it.
                 nextHeartTime = ((TimeUtils.PredictedRealTimeSecs() * 1000L) + (long)DataManager.Instance.GetSlingoConfig().HeartFillIntervalMs);
                 playerData.SetEventTimes("NEXT_HEART_TIME", nextHeartTime);
             }
-            // Goes through a string so any stored numeric type converts to long.
-            return long.Parse(nextHeartTime.ToString());
+            return nextHeartTime;
         }
             
         public bool IsFirstTimeBuyer
@@ -1062,20 +1097,22 @@
             long now = TimeUtils.PredictedRealTimeSecs() * 1000L;
             string gateReachedTimestamp = GetStat(PlayerStatCodes.GATE_REACHED_TIMESTAMP);
 
-            // Returns -1 when no gate timestamp is set; otherwise it returns the milliseconds left
-            // until auto-unlock.
-            if (string.IsNullOrEmpty(gateReachedTimestamp) || gateReachedTimestamp == "-1")
+            // Returns -1 when the gate timestamp is unset or unreadable; otherwise it returns the
+            // milliseconds left until auto-unlock.
+            long timestamp;
+            if (gateReachedTimestamp == "-1" || !TryReadLong(PlayerStatCodes.GATE_REACHED_TIMESTAMP, gateReachedTimestamp, out timestamp))
             {
                 return -1;
             }
 
-            long timestamp = long.Parse(GetStat(PlayerStatCodes.GATE_REACHED_TIMESTAMP));
-
-            // The default is 259,200,000 ms unless the server config supplies GATE_AUTO_UNLOCK_MS.
+            // The default is 259,200,000 ms unless the server config supplies a readable
+            // GATE_AUTO_UNLOCK_MS.
             long triggerTimeMs = 1000L * 60L * 60L * 24L * 3L; // DEFAULT: 3 Days
-            if (DataManager.Instance.serverConfig.ContainsKey(ServerConfig.GATE_AUTO_UNLOCK_MS))
-            {
-                triggerTimeMs = long.Parse(DataManager.Instance.serverConfig[ServerConfig.GATE_AUTO_UNLOCK_MS]);
+            long configuredMs;
+            if (DataManager.Instance.serverConfig.ContainsKey(ServerConfig.GATE_AUTO_UNLOCK_MS) &&
+                TryReadLong("GATE_AUTO_UNLOCK_MS", DataManager.Instance.serverConfig[ServerConfig.GATE_AUTO_UNLOCK_MS], out configuredMs))
+            {
+                triggerTimeMs = configuredMs;
             }
 
             // This is how many ms until the timestamp + remaining until trigger time is reached.
@@ -1120,8 +1157,9 @@
         /// <returns>If there are fireworks available to be claimed</returns>
         public bool AreDailyFireworksUnclaimed()
         {
-            double lastDailyReset = Convert.ToDouble(GetStat(PlayerStatCodes.LAST_DAILY_RESET));
-            double dailyRewardUsedTimestamp = Convert.ToDouble(GetStat(PlayerStatCodes.DAILY_REWARD_USED_TIMESTAMP));
+            // A missing or unreadable stat counts as 0.
+            double lastDailyReset = ReadNumericStat(PlayerStatCodes.LAST_DAILY_RESET);
+            double dailyRewardUsedTimestamp = ReadNumericStat(PlayerStatCodes.DAILY_REWARD_USED_TIMESTAMP);
 
             // Unclaimed when the last daily reset is at or after the last time the reward was
             // used.
@@ -1139,10 +1177,10 @@
             consecutiveDays = days;
 
             // client tracks the max to avoid more network traffic.
-            if (consecutiveDays > Convert.ToInt32(GetStat(PlayerStatCodes.CONSECUTIVE_DAYS_MAX)) )
-            {
-                // Writes only when a new maximum is reached. An unset max stat converts to 0, so
-                // the first positive day count gets stored.
+            if (consecutiveDays > ReadNumericStat(PlayerStatCodes.CONSECUTIVE_DAYS_MAX))
+            {
+                // Writes only when a new maximum is reached. An unset or unreadable max stat reads
+                // as 0, so the first positive day count gets stored.
                 SetStat(PlayerStatCodes.CONSECUTIVE_DAYS_MAX, consecutiveDays.ToString());
             }
 
